When a document lists a style name in its table of style ids, the exported style takes the listed id and basedOn points at that id. The linked style and the next-paragraph style ignore the table: their names are only stripped of spaces. If the listed id differs from the stripped name, link and next refer to an id that the listed style does not carry.

Make link and next use the listed id whenever their style name is in the table. Names that are not listed, the style's own id and basedOn must come out exactly as they do today.

WriteStyle produces four values that identify a style: the styleId attribute, and the val of basedOn, link and next. The first two consult document.StyleNameIds before anything else. The last two do not; they take style.LinkStyle and style.NextStyle, remove the spaces and write what is left. The comment above them even says that they skip the lookup used for the id and base style.

That matters because a style whose name is in the table is written under the mapped key, not under its stripped name. A reference works only if it carries the same string as the styleId it aims at. As soon as the key and the stripped name differ, link and next name an id that the listed style does not have, and a consumer of the document probably drops the relation without complaint.

Take a table that maps "BodyText1" to "Body Text". The style named "Body Text" gets styleId "BodyText1", and a style based on it gets basedOn "BodyText1". A heading whose NextStyle is "Body Text" gets next "BodyText" under the present lines. With the lookup in place it gets "BodyText1", which is the id the target really has.

The mismatch can be as small as one letter. With "Heading1" mapped to "heading 1", the pair already used as the example in the code, a LinkStyle of "heading 1" is written today as "heading1". The style itself is written as "Heading1". After the change the link value is "Heading1" too, so I no longer depend on a reader that compares ids without regard to case.

The obvious minimal route is to paste the reverse search two more times, around link and around next. I don't want that. The search already stands twice in this method, each copy with a ContainsValue test, a key enumerator and an indexer comparison, and four copies would make it likely that one of them drifts. That kind of drift could make link and next differ from basedOn all over again.

So I put the search in one small private method, FindMappedStyleId, which walks the pairs and returns the key of the first one whose value equals the name, or null if there is none. Null is a safe signal here because a Dictionary never holds a null key. The styleId and basedOn branches use it as well, so all four values rest on a single definition of being listed.

The shared search has to give the same answers as the loops it replaces. Those loops take the first key, in enumeration order, whose value equals the name. Walking the pairs of the same dictionary visits the entries in the same order, and the comparison is still plain string equality. If two ids carry the same name, the first one still wins, and now it wins for link and next as well.

The fallbacks are not identical, and I keep them apart on purpose. An unlisted style falls back on its own StyleId, with "UnmappedStyleId" replaced by "MappedStyleId" first. An unlisted base falls back on the base name, with "UnmappedBaseStyle" replaced by "MappedBaseStyle". Link and next have no such replacement today. Folding everything into one resolver would either lose those special cases or extend them to elements that never had them, so the search returns null and each place handles the miss itself.

For link and next the miss is handled the same way, so they share WriteStyleReference, which takes the element name, the style name and the table. It writes the element with the mapped id, or with the name minus its spaces. A NextStyle of "My Note" that is not in the table gives "MyNote" before and after. The IsNullOrEmpty guards stay at the call sites, so an unset link or next still produces no element at all.

One question is whether LinkStyle or NextStyle may already hold an id instead of a name. With the table above, a value of "BodyText1" is not among the table's values, so the search misses and the fallback writes "BodyText1" untouched, as today. The only awkward case is a string that is the id of one style and also the listed name of another. There the name reading now wins, which matches how basedOn treats its value, and I accept that.

There is a limit I should be honest about. For an unlisted target, link and next are still derived from the name, while the target's own styleId comes from its StyleId property. Where those two disagree the reference stays wrong. Curing that means finding the target style in the document by name, which is a larger step with its own questions, and basedOn has the same limit, so I leave it out.

The order of the elements stays as it is: autoRedefine, then link, then next. The signature of WriteStyle does not change either, so the calls that pass a style and a document carry on as they are. The visible difference is confined to the val of link and next when the name is listed. The extra cost is at most two more walks over the table per style, while the styleId and basedOn lookups each become a single pass instead of two when the name is listed, so I see no need for a reversed dictionary.

Some comments have to follow. The one that declares link and next exempt from the lookup becomes false and is rewritten, and the one saying that ids and style references have their spaces removed needs to exclude values taken from the table, because a mapped key is written as it stands. The header and the summary of WriteStyle should also say that the table now governs link and next.

A test should export styles against a table with "BodyText1" mapped to "Body Text" and check that styleId, basedOn, link and next all read "BodyText1". It should also pin "MyNote" for an unlisted "My Note" in link and next, the absence of both elements when the properties are empty, and the two replaced fallback values for styleId and basedOn. A table with two ids for one name is worth a case too, so that the choice of the first id stays fixed for all four.

@@ -1,7 +1,8 @@
 /*
  * Serializes a document style into a WordprocessingML w:style element, using the XML writer and
  * namespace map shared across the partial DocxPackageWriter class. WriteStyle chooses the style
- * type, resolves the style and base-style ids through the document's StyleNameIds table, and
+ * type, resolves the style id and the base, link and next references through the document's
+ * StyleNameIds table, falling back on a space-stripped value for anything not listed there, and
  * writes the flag elements. It then passes the formatting to paragraph, character or table writers
  * according to the style's runtime class. Table styles go through WriteFormatting, which writes
  * the style's own property groups and then one tblStylePr per conditional format via
@@ -23,7 +24,8 @@
     /// Writes one style element, or nothing at all for the four reserved table style names. The
     /// type attribute comes from TypeCode first; for any other code it falls back on the runtime
     /// class, checking ConditionalFormatSource before ParagraphStyle, and anything else is written
-    /// as a character style.
+    /// as a character style. The style's own id and its references to other styles (basedOn, link
+    /// and next) all prefer the id that the document's StyleNameIds table lists for the name.
     /// </summary>
     private void WriteStyle(Style style, Document document)
     {
@@ -66,29 +68,11 @@
         writer.WriteStartElement("w", "style", namespaceMap["w"]);
         writer.WriteAttributeString("type", namespaceMap["w"], typeName);
         string styleId = style.StyleId;
-        // StyleNameIds holds ids as keys and style names as values, so finding an id for a name
-        // needs a reverse search over the keys.
+        // A name listed in StyleNameIds takes its mapped id. For example, with "Heading1" mapped
+        // to "heading 1", a style named "heading 1" gets styleId "Heading1".
         Dictionary<string, string> styleNameIds = document.StyleNameIds;
-        // When the name appears as a value, the first key in enumeration order whose value equals
-        // it becomes the id. For example, with "Heading1" mapped to "heading 1", a style named
-        // "heading 1" gets styleId "Heading1". ContainsValue ensures the loop finds a match.
-        if (styleNameIds.ContainsValue(styleName))
-        {
-            Dictionary<string, string>.KeyCollection keys = styleNameIds.Keys;
-            using (IEnumerator<string> keyEnumerator = keys.GetEnumerator())
-            {
-                while (keyEnumerator.MoveNext())
-                {
-                    string key = keyEnumerator.Current;
-                    if (styleNameIds[key] == styleName)
-                    {
-                        writer.WriteAttributeString("styleId", namespaceMap["w"], key);
-                        break;
-                    }
-                }
-            }
-        }
-        else
+        string mappedId = FindMappedStyleId(styleName, styleNameIds);
+        if (mappedId == null)
         {
             // Otherwise the style's own id is used with all spaces removed, so "My Style" becomes
             // "MyStyle"; the one listed id is replaced first.
@@ -96,8 +80,9 @@
             {
                 styleId = "MappedStyleId";
             }
-            writer.WriteAttributeString("styleId", namespaceMap["w"], styleId.Replace(" ", string.Empty));
-        }
+            mappedId = styleId.Replace(" ", string.Empty);
+        }
+        writer.WriteAttributeString("styleId", namespaceMap["w"], mappedId);
         // customStyle and default never appear together: a custom style gets no default flag even
         // when ShouldWriteStyle would accept it.
         if (style.IsCustomStyle)
@@ -109,40 +94,26 @@
             writer.WriteAttributeString("default", namespaceMap["w"], "1");
         }
         writer.WriteStartElement("name", namespaceMap["w"]);
-        // The display name keeps its spaces; only ids and style references have them removed.
+        // The display name keeps its spaces; only ids and style references that do not come from
+        // StyleNameIds have them removed.
         writer.WriteAttributeString("val", namespaceMap["w"], styleName);
         writer.WriteEndElement();
         if (style.BaseStyle != null)
         {
             baseName = style.BaseStyle.Name;
             writer.WriteStartElement("basedOn", namespaceMap["w"]);
-            Dictionary<string, string> baseNameIds = document.StyleNameIds;
             // The base style is resolved the same way as the style id: a base name found in
             // StyleNameIds is referenced by its mapped key, otherwise by its space-stripped name.
-            if (baseNameIds.ContainsValue(baseName))
-            {
-                Dictionary<string, string>.KeyCollection baseKeys = baseNameIds.Keys;
-                using (IEnumerator<string> baseEnumerator = baseKeys.GetEnumerator())
-                {
-                    while (baseEnumerator.MoveNext())
-                    {
-                        string key = baseEnumerator.Current;
-                        if (styleNameIds[key] == baseName)
-                        {
-                            writer.WriteAttributeString("val", namespaceMap["w"], key);
-                            break;
-                        }
-                    }
-                }
-            }
-            else
+            string baseId = FindMappedStyleId(baseName, styleNameIds);
+            if (baseId == null)
             {
                 if (baseName == "UnmappedBaseStyle")
                 {
                     baseName = "MappedBaseStyle";
                 }
-                writer.WriteAttributeString("val", namespaceMap["w"], baseName.Replace(" ", string.Empty));
-            }
+                baseId = baseName.Replace(" ", string.Empty);
+            }
+            writer.WriteAttributeString("val", namespaceMap["w"], baseId);
             writer.WriteEndElement();
         }
         // The elements from here to qFormat are empty markers: presence means on, and nothing is
@@ -152,20 +123,15 @@
             writer.WriteStartElement("autoRedefine", namespaceMap["w"]);
             writer.WriteEndElement();
         }
-        // link and next are written with spaces stripped but without the StyleNameIds lookup used
-        // for the id and base style.
+        // link and next go through the same StyleNameIds lookup as the id and base style, so they
+        // point at the id under which a listed style is really written.
         if (!string.IsNullOrEmpty(style.LinkStyle))
         {
-            writer.WriteStartElement("link", namespaceMap["w"]);
-            writer.WriteAttributeString("val", namespaceMap["w"], style.LinkStyle.Replace(" ", string.Empty));
-            writer.WriteEndElement();
+            WriteStyleReference("link", style.LinkStyle, styleNameIds);
         }
         if (!string.IsNullOrEmpty(style.NextStyle))
         {
-            string nextStyle = style.NextStyle.Replace(" ", string.Empty);
-            writer.WriteStartElement("next", namespaceMap["w"]);
-            writer.WriteAttributeString("val", namespaceMap["w"], nextStyle);
-            writer.WriteEndElement();
+            WriteStyleReference("next", style.NextStyle, styleNameIds);
         }
         if (style.IsSemiHidden)
         {
@@ -235,6 +201,40 @@
         writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Writes an element whose val attribute refers to another style by id: the mapped id when
+    /// the name is listed in StyleNameIds, otherwise the name with all spaces removed.
+    /// </summary>
+    private void WriteStyleReference(string elementName, string styleName, Dictionary<string, string> styleNameIds)
+    {
+        string referenceId = FindMappedStyleId(styleName, styleNameIds);
+        if (referenceId == null)
+        {
+            referenceId = styleName.Replace(" ", string.Empty);
+        }
+        writer.WriteStartElement(elementName, namespaceMap["w"]);
+        writer.WriteAttributeString("val", namespaceMap["w"], referenceId);
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns the id that StyleNameIds lists for a style name, or null when the name is not
+    /// listed. Each caller chooses its own fallback for an unlisted name.
+    /// </summary>
+    private static string FindMappedStyleId(string styleName, Dictionary<string, string> styleNameIds)
+    {
+        // StyleNameIds holds ids as keys and style names as values, so finding an id for a name
+        // needs a reverse search. The first match in enumeration order wins.
+        foreach (KeyValuePair<string, string> pair in styleNameIds)
+        {
+            if (pair.Value == styleName)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
     #region conditional format style
     /// <summary>
     /// Writes the body of a table style: each property group only when it is not default, then one
